The header of the shared diplomacy enums says every enum is int-backed and that its numbers are part of the save format, because saves write them as Int32 and check raw ints with Enum.IsDefined. The declarations do not fully bear this out. No enum states its backing type, and the submission availability enum numbers every member after the first by position alone. Inserting or reordering one of those members would silently renumber the rest. Each declaration should show its int backing and fixed numbers, so the header's rule is true of the code itself.

The header comment at the top of the namespace sets a rule for the whole file. Every enum is int-backed, saves write the values as Int32, Enum.IsDefined checks the raw ints read back, and so the numbers must stay as they are. Almost every enum follows the rule by writing an explicit number on every member. Gift is 0 and Tribute is 1, FormAlliance starts at 1, the V2 event kinds run from None = 0 to OfferRejected = 22, and so on. A reader can check the save format against the declaration without counting.

Two things break that pattern. The first is DiplomacyV2SubmissionAvailability. Only Unavailable carries a number, 0. The other eighteen members, from ActiveFealty through AwaitingOffer, get their values from the compiler by position. Today those values are 1 through 18: ActiveFealty is 1, OfferPending is 12, OfferCommitting is 13 and AwaitingOffer is 18. Nothing in the declaration says so, and it is the one place where the header's "must stay as they are" rests on nobody ever touching the order.

That enum is probably a computed status more than a stored one, since its names read like reasons an offer can or cannot be made today. Still, the header speaks of every enum here, and I do not want to decide member by member which ones reach a save or a journal. If any code path persists an availability value, or compares a stored int against it, implicit numbering is a trap. The safe reading is the one the header already gives, so this enum should look like its neighbours.

An example shows the trap. Suppose someone later inserts a new reason, say an expired offer, right after OfferPending, because that is where it belongs by meaning. Under the present declaration that new member becomes 13, OfferCommitting moves to 14, OfferCooldown to 15, and everything after shifts by one. A stored 13 that meant OfferCommitting would read back as the new member. Enum.IsDefined would still accept it, so the validation the header relies on gives no warning. With explicit numbers, the same insertion forces the author to pick a number. Reusing 13 is a visible collision in review. The natural choice is 19 at the end, and the stored 13 keeps meaning OfferCommitting.

The second gap is the backing type. The header states "int-backed" as a fact, but no declaration says ": int". C# defaults to int, so the claim is true today only because nobody wrote anything else. That matters more than it looks. Enum.IsDefined requires the value passed to have the enum's underlying type. If someone shrank one of these enums to byte to save space elsewhere, an IsDefined call on a raw Int32 read from a save would stop returning false for bad input and throw instead. The writer side would probably still cast to int, so the break would show up only when an old save is loaded. Spelling out ": int" on each declaration puts the header's claim next to every enum it covers and makes such a change an obvious edit to a stated contract.

I could also split the file or give each enum its own comment repeating the save-format warning. Neither helps. Per-enum comments would duplicate the header twenty-two times and drift. Splitting the file would spread one rule over several places. One header, backed by declarations that all say the same thing in the same way, is simpler to keep true than either.

I also considered folding overlapping enums together. DiplomacyPresentationEventKind, DiplomacyV2EventKind and DiplomacyV2DemandResolution share names such as AllianceFormed, TruceFormed and RestitutionAccepted. Their numbers differ, though: TruceFormed is 3 in one, 9 in another and 0 in the third. Each set is pinned by the save format, so merging them would change stored values. That is exactly what the header forbids, and it is out of scope for a change meant to preserve every number.

The change therefore has three parts. Every enum declaration gains ": int". Every member of DiplomacyV2SubmissionAvailability gets its current positional value written out. The header comment is reworded so it describes what the declarations now show, and asks that new members take new numbers instead of reusing or shifting old ones. The per-enum doc comments stay as they are. They explain why particular values are what they are, such as Gift being 0 for V1 slots, Other being 0 for relations without a gift, and Pacifist having no catalogue profile, and none of that becomes false.

Nothing a caller can observe changes. The underlying type is int before and after, because ": int" is the default made explicit. Every member keeps its numeric value, so an availability of OfferPending still converts to 12 and a raw 18 still reads back as AwaitingOffer. Names are untouched. The codec's comparison against DiplomacyV2AgreementKind.Alliance and the state machine's DisplayStage returning DiplomacyV2NegotiationStage compile and behave as before. The agreement kind and negotiation stage declarations gain only the backing type, and their members keep their values.

The edge cases are few, but I want to check them. DiplomacyTeamTransitionKind has no zero member on purpose, so an unset transition fails validation. Adding ": int" leaves that alone, since default(DiplomacyTeamTransitionKind) is still 0 and still undefined. DiplomacyV2DemandResolution and DiplomacyV2BreachKind start at 0 with a meaningful member rather than None, and that stays too. DiplomacyV2PersonalityKind is indexed into a catalogue by value, and its numbers already stand explicit. The only enum whose declared text gains numbers is the availability enum, and for it I must reproduce the positional values exactly: eighteen members after Unavailable, numbered 1 through 18 in their current order.

Counting carefully matters because a slip there would be the very bug the change guards against. The order is ActiveFealty 1, OtherDecisionPending 2, CoalitionHasMultipleMembers 3, EqualAlliance 4, ActiveTreaty 5, NegotiationPending 6, RelationshipBlocked 7, LordUnknown 8, LordNeverSubmits 9, LordNotEligible 10, NoRemainingOpponent 11, OfferPending 12, OfferCommitting 13, OfferCooldown 14, AwaitingDailyAssessment 15, PressureNotEstablished 16, PressureDeveloping 17 and AwaitingOffer 18. That matches what the compiler assigns today from Unavailable = 0.

A test should pin this down so the file cannot drift back. One check can reflect over every enum in the namespace declared in this file and assert that Enum.GetUnderlyingType returns int. A second can assert the numeric value of each availability member against the list above, so a future reorder fails loudly. A third can assert that Enum.IsDefined accepts a boxed Int32 for each enum's highest value and rejects one past it, for example 18 and 19 for availability and 22 and 23 for the V2 event kind. That is the exact check the header says the load path relies on.

The result is a file where the stated rule and the declarations agree everywhere. A future member is added by appending a new, explicitly numbered line instead of inserting into a sequence whose values only the compiler knows.

@@ -1,13 +1,14 @@
 namespace StrongholdEuropeDE.Runtime {
-    // Enums the diplomacy rules, saves and journals share. Every one is int-backed: the saves write
-    // them as Int32 and Enum.IsDefined checks raw ints read back, so the numbers below are part of
-    // the save format and must stay as they are.
+    // Enums the diplomacy rules, saves and journals share. Every one declares its int backing and
+    // numbers each member explicitly: the saves write them as Int32 and Enum.IsDefined checks raw
+    // ints read back, so the backing type and the numbers below are part of the save format and
+    // must stay as they are. A new member takes a new number; none is reused or shifted.
 
     /// <summary>
     /// What a goods transfer pays for. Gift is 0, because the V1 slot does not store the purpose
     /// and a transfer read from it is a plain gift.
     /// </summary>
-    internal enum DiplomacyTransferPurpose {
+    internal enum DiplomacyTransferPurpose : int {
         Gift = 0,
         Tribute = 1
     }
@@ -15,14 +16,14 @@
     /// <summary>
     /// 0 is no kind, so an unset transition fails validation. Values above 3 have no V1 form.
     /// </summary>
-    internal enum DiplomacyTeamTransitionKind {
+    internal enum DiplomacyTeamTransitionKind : int {
         FormAlliance = 1,
         PlayerBreakAll = 2,
         AiBreak = 3,
         PlayerBreakOne = 4
     }
 
-    internal enum DiplomacyTransferJournalDisposition {
+    internal enum DiplomacyTransferJournalDisposition : int {
         Unchanged = 0,
         FullyApplied = 1,
         SenderDebitedOnly = 2,
@@ -30,13 +31,13 @@
         Conflict = 4
     }
 
-    internal enum DiplomacyTeamJournalDisposition {
+    internal enum DiplomacyTeamJournalDisposition : int {
         Expected = 0,
         TargetApplied = 1,
         Conflict = 2
     }
 
-    internal enum DiplomacyRequestOutcome {
+    internal enum DiplomacyRequestOutcome : int {
         Rejected = 0,
         Locked = 1,
         DemandIssued = 2,
@@ -44,7 +45,7 @@
         AllianceBlocked = 4
     }
 
-    internal enum DiplomacyPresentationEventKind {
+    internal enum DiplomacyPresentationEventKind : int {
         AllianceOffered = 0,
         AllianceFormed = 1,
         AllianceBroken = 2,
@@ -70,7 +71,7 @@
     /// Honorable to Demanding follow the catalogue, which is indexed by the value. Pacifist has no
     /// catalogue profile, so no relation can carry it.
     /// </summary>
-    internal enum DiplomacyV2PersonalityKind {
+    internal enum DiplomacyV2PersonalityKind : int {
         Honorable = 0,
         Mercantile = 1,
         Wary = 2,
@@ -81,7 +82,7 @@
         Pacifist = 7
     }
 
-    internal enum DiplomacyV2NegotiationStage {
+    internal enum DiplomacyV2NegotiationStage : int {
         Unknown = 0,
         Hostile = 1,
         Blocked = 2,
@@ -93,7 +94,7 @@
         Ultimatum = 8
     }
 
-    internal enum DiplomacyV2AgreementKind {
+    internal enum DiplomacyV2AgreementKind : int {
         None = 0,
         Truce = 1,
         TradePact = 2,
@@ -101,7 +102,7 @@
         Vassalage = 4
     }
 
-    internal enum DiplomacyV2EventKind {
+    internal enum DiplomacyV2EventKind : int {
         None = 0,
         AllianceInherited = 1,
         StrategicReassessment = 2,
@@ -130,7 +131,7 @@
     /// <summary>
     /// Other is 0: a relation that never received a gift keeps it.
     /// </summary>
-    internal enum DiplomacyV2GoodCategory {
+    internal enum DiplomacyV2GoodCategory : int {
         Other = 0,
         Materials = 1,
         Food = 2,
@@ -139,7 +140,7 @@
         Gold = 5
     }
 
-    internal enum DiplomacyV2DemandPurpose {
+    internal enum DiplomacyV2DemandPurpose : int {
         None = 0,
         Courtship = 1,
         TradeProof = 2,
@@ -149,7 +150,7 @@
         Ultimatum = 6
     }
 
-    internal enum DiplomacyV2DemandResolution {
+    internal enum DiplomacyV2DemandResolution : int {
         TruceFormed = 0,
         TradePactFormed = 1,
         AllianceTermsAccepted = 2,
@@ -159,7 +160,7 @@
         UltimatumFulfilled = 6
     }
 
-    internal enum DiplomacyV2BreachKind {
+    internal enum DiplomacyV2BreachKind : int {
         ManualTreatyEnd = 0,
         TreacherousAttack = 1,
         MilitaryIncursion = 2,
@@ -169,7 +170,7 @@
         FailedSupportUltimatum = 6
     }
 
-    internal enum DiplomacyV2RelationshipDecisionKind {
+    internal enum DiplomacyV2RelationshipDecisionKind : int {
         None = 0,
         EndAlliance = 1,
         EndAgreement = 2,
@@ -177,14 +178,14 @@
         RejectAllianceOffer = 4
     }
 
-    internal enum DiplomacyV2VassalRole {
+    internal enum DiplomacyV2VassalRole : int {
         None = 0,
         LocalIsVassal = 1,
         CoalitionIsVassal = 2,
         WithinCoalition = 3
     }
 
-    internal enum DiplomacyV2VassalActionKind {
+    internal enum DiplomacyV2VassalActionKind : int {
         None = 0,
         AcceptSubjugation = 1,
         RefuseSubjugation = 2,
@@ -194,13 +195,13 @@
         ClaimEquality = 6
     }
 
-    internal enum DiplomacyV2SubmissionOfferOrigin {
+    internal enum DiplomacyV2SubmissionOfferOrigin : int {
         None = 0,
         AiOffer = 1,
         PlayerDemand = 2
     }
 
-    internal enum DiplomacyV2SubmissionTemperament {
+    internal enum DiplomacyV2SubmissionTemperament : int {
         Yielding = 0,
         Adaptable = 1,
         Steadfast = 2,
@@ -208,35 +209,35 @@
         Unyielding = 4
     }
 
-    internal enum DiplomacyV2SubmissionAttemptResult {
+    internal enum DiplomacyV2SubmissionAttemptResult : int {
         Blocked = 0,
         Refused = 1,
         Offered = 2
     }
 
-    internal enum DiplomacyV2SubmissionAvailability {
+    internal enum DiplomacyV2SubmissionAvailability : int {
         Unavailable = 0,
-        ActiveFealty,
-        OtherDecisionPending,
-        CoalitionHasMultipleMembers,
-        EqualAlliance,
-        ActiveTreaty,
-        NegotiationPending,
-        RelationshipBlocked,
-        LordUnknown,
-        LordNeverSubmits,
-        LordNotEligible,
-        NoRemainingOpponent,
-        OfferPending,
-        OfferCommitting,
-        OfferCooldown,
-        AwaitingDailyAssessment,
-        PressureNotEstablished,
-        PressureDeveloping,
-        AwaitingOffer
-    }
-
-    internal enum DiplomacyV2AttackTargetKind {
+        ActiveFealty = 1,
+        OtherDecisionPending = 2,
+        CoalitionHasMultipleMembers = 3,
+        EqualAlliance = 4,
+        ActiveTreaty = 5,
+        NegotiationPending = 6,
+        RelationshipBlocked = 7,
+        LordUnknown = 8,
+        LordNeverSubmits = 9,
+        LordNotEligible = 10,
+        NoRemainingOpponent = 11,
+        OfferPending = 12,
+        OfferCommitting = 13,
+        OfferCooldown = 14,
+        AwaitingDailyAssessment = 15,
+        PressureNotEstablished = 16,
+        PressureDeveloping = 17,
+        AwaitingOffer = 18
+    }
+
+    internal enum DiplomacyV2AttackTargetKind : int {
         Unit = 0,
         Building = 1,
         WallTile = 2,
